The pilot only moves while button ONE is held down. For longer trips across the scene the user has to keep a finger on the button the whole time, which is tiring on the display's small buttons. There should be an optional mode where one press starts the pilot following the cursor and the next press stops it. Holding the button should not flip it again, and a single bouncy press should not count twice. The current hold-to-move behaviour must stay the default, so existing scenes and scripts that add the component are unaffected.

Right now each physics step reads `HoloPlaySDK.HoloPlayButton.GetButton(HoloPlaySDK.HP_Button.ONE)` and copies the result straight into `movetoggle`: true while the button is down, false otherwise. Everything after that depends on `movetoggle`: both movement branches and the turn towards the cursor. So the pilot only moves for exactly as long as the button is physically held. Despite the name, nothing in `movetoggle` actually toggles.

The class already has the pieces of a debounce that are never used. There is a `beat` flag, a public `seconds` field set to 0.5, and an `IEnumerator Beat()` that waits `seconds` and then clears `beat`. Nothing sets `beat` or starts the coroutine. Those pieces fit a press-to-toggle mode well, so I'll use them rather than add a second timer.

I'll add a public `togglemode` bool that defaults to false. The component is placed from code with a plain `AddComponent<Scr_HoloPilotParent>()` and nothing more, so with the default false those pilots behave exactly as they do today. When `togglemode` is false, the button block reduces to the same two outcomes as now: true while held, false otherwise. The movement, rotation and height-easing code stays as it is, because it only reads `movetoggle`.

In toggle mode a press must be an edge, not a level. If I only checked `GetButton` and the `beat` flag, holding the button for a second would flip movement at 0 s, again at 0.5 s, and again at 1.0 s. The pilot would stutter on and off while the user simply holds the button. So I'll keep a private `buttonwasdown` from the previous step. A press counts only when the button is down now and was up before. The `beat` flag adds a second guard on top of that: after an accepted press, `beat` is set and `Beat()` is started, and any new down-edge within `seconds` is ignored. That covers a contact that bounces up and down over a couple of physics steps. The edge check alone would count that as two presses and leave the pilot where it started.

I'll update `buttonwasdown` on every step in both modes, not only in toggle mode. If it were only updated inside the toggle branch, switching `togglemode` on in the inspector while the button is held would leave a stale true or false behind. The first step after the switch could then see a false edge. Updating it unconditionally keeps it an honest record of the previous step.

One edge case stays as it is: switching from hold mode to toggle mode while the button is held. `movetoggle` is true at that moment and `buttonwasdown` is true, so no edge fires. After the release the pilot keeps moving until the next press. That matches what a toggle means: it was on when the mode changed. Switching the other way is harmless, because hold mode overwrites `movetoggle` on every step.

The coroutine adds one hazard. Deactivating the GameObject stops its coroutines, so if that happens during the wait, `Beat()` never reaches `beat = false`. After reactivation every press would then be rejected for good. An `OnDisable` that clears `beat` fixes this. If only the component is disabled, the coroutine keeps running and clears the flag itself, and clearing it early does no harm because `FixedUpdate` does not run while the component is disabled. `StartCoroutine` and `OnDisable` are plain `MonoBehaviour` features, so no new import is needed.

Here is an example with the default `seconds` of 0.5 and a 0.02 s physics step. In hold mode, holding ONE for 1 s gives 50 steps of movement, and the pilot stops on release, today and afterwards alike. In toggle mode, a press at t = 0 switches movement on and starts `Beat()`. After release the pilot keeps closing in on the cursor with no button held. A second press at t = 0.3 s is a down-edge but `beat` is still true, so it is ignored. A press at t = 0.8 s switches movement off. Holding the button from t = 0.8 s to t = 2 s switches it off once and then does nothing more, because there is no new edge.

`Beat()` waits with `WaitForSeconds`, which runs on scaled time. If the scene pauses with `timeScale` at zero, the debounce waits until time runs again. Physics steps also stop in that case, so no press can be missed.

I also have to fix comments that would become false. The header says the object moves "while button ONE is held", which is now only the default, so I'll extend it to mention the toggle mode. `seconds` gets a short comment saying what it now controls. The new fields and the new branch get comments in the file's existing style. A test should pin down four things. First, with `togglemode` false, movement follows the held button as before. Second, with it true, one down-edge turns movement on and it stays on after release. Third, a second edge inside `seconds` is ignored. Fourth, a steady hold never flips the state more than once.

@@ -1,5 +1,6 @@
 /*
- * Drives a hovering object toward the scene cursor while button ONE is held. Each physics step
+ * Drives a hovering object toward the scene cursor while button ONE is held, or, with togglemode
+ * set, from one press of button ONE until the next. Each physics step
  * first eases its height toward a fixed clearance above whatever lies below it. It then reads the
  * button and moves along its forward axis toward the cursor when the cursor is roughly behind or
  * ahead of it. Last, it turns so that its back faces the cursor. Every step reads the cursor that
@@ -18,6 +19,10 @@
     public float angleforward = 85;
 
     bool movetoggle;
+    // When true, a press of button ONE switches movement on or off instead of moving only while
+    // the button is held. Presses closer together than seconds are ignored.
+    public bool togglemode = false;
+    bool buttonwasdown;
     public float anglebackward = 125;
     public float angleforwardrot = 120;
 
@@ -28,6 +33,7 @@
     public float rotationspeed = 0.85f;
     float distance;
 
+    // Shortest time between two presses that togglemode accepts.
     public float seconds = 0.5f;
 
     bool beat;
@@ -59,7 +65,22 @@
 
         }
 
-        if (HoloPlaySDK.HoloPlayButton.GetButton(HoloPlaySDK.HP_Button.ONE))
+        bool buttondown = HoloPlaySDK.HoloPlayButton.GetButton(HoloPlaySDK.HP_Button.ONE);
+
+        if (togglemode)
+        {
+            // Only the step on which the button goes down counts as a press, so holding it does
+            // not flip movement again. beat stays true for seconds after a press and blocks the
+            // next one, which keeps a bouncing button from switching twice.
+            if (buttondown && !buttonwasdown && !beat)
+            {
+                movetoggle = !movetoggle;
+                beat = true;
+                StartCoroutine(Beat());
+            }
+        }
+
+        else if (buttondown)
         {
           movetoggle = true;
             
@@ -72,6 +93,8 @@
             
 
         }
+
+        buttonwasdown = buttondown;
 
 
         // The tested vector points from the cursor to this object, so an angle under angleforward
@@ -114,6 +137,13 @@
     }
 
 
+    // Leaving beat set when the object is deactivated during the wait would block every later
+    // press, because deactivation stops the coroutine before it clears the flag.
+    void OnDisable()
+    {
+        beat = false;
+    }
+
     IEnumerator Beat()
     {
         yield return new WaitForSeconds(seconds);
